The watchdog that restarts the analytic program does not follow the life of a run. An instrument stop disarms it, but a collection that finishes on its own, an explicit Stop or StopEx, and closing the session all leave it armed. The program can then be killed or launched again when nothing is being recorded, even for a closed session. Forced starts have the opposite gap: they launch the program but never arm the watchdog.

Make the watchdog guard every run, forced ones included, and never act after that run has ended. Restarting the program by hand must keep working.

The watchdog is a one-shot timer: `CreateWatchDog` builds it and calls `Change(WatchDogInterval, 0)`, so it fires once unless something pushes the due time forward. When it fires, it goes straight to `RestartAnalytic`, which drops the current process and starts another. That is right while data is being collected and the analytic program has gone silent. It is wrong once collection is over, because a silent or closed program is then perfectly normal.

A run can end in several ways, and they do not agree. The instrument stop path calls `DestroyWatchDog`, `StopAllClients` and `DestroyChannelsProcessor`. `DataCollectionFinished` calls only the last two, although its comment says it follows the same order as a stop. The local branches of `Stop` and `StopEx` also call only those two, then `StopCollecting`. So the cause is simple: the teardown sequence is written out by hand in each place, and the watchdog step is present in just one of them.

Take a run whose collection finishes by itself at minute 12, after which the operator closes the analytic program at minute 13. Today `DataCollectionFinished` stops the clients and destroys the processor, and the timer stays armed. Assuming the program's polling is what pushes the due time forward, one full `WatchDogInterval` after its last poll the timer fires and the program the operator has just closed opens again. With the new code the timer is disposed at minute 12, and closing the program at minute 13 has no consequence.

Shutdown is the sharper case. `Dispose` notifies the clients, closes both servers and releases the process handle, but it never touches the watchdog. A timer armed by the last run survives all of that, and when it elapses it asks for a new analytic program for a session whose endpoints are already closed. Disarming has to come before the clients are notified, so that nothing can fire while the rest of the shutdown proceeds.

I want one private method, `EndRun`, that holds the three steps in the order the stop path already uses: watchdog, clients, processor. Adding a `DestroyWatchDog` call to each place would also cure the symptom, but it keeps the arrangement that let the places drift apart. The order matters beyond the watchdog, since clients must receive their final snapshot while the processor still has its channels, and that is worth stating once beside the code that does it.

`Stop` and `StopEx` deserve the same treatment. Their bodies are identical apart from `|| force` in the condition and the identifier each logs on failure, so both can go through a shared `StopRun(bool force)`, with `Stop` passing false. With `StartChannel` 0 and a stage other than `Pause`, `Stop()` today stops the clients, destroys the processor and calls `StopCollecting(1)`; afterwards it does the same with the watchdog disarmed first. With the stage at `Pause`, `StopEx(false)` still sends `Instrument.Stop(1)` and leaves the teardown to the stop event, while `StopEx(true)` takes the local path. Each public method keeps its own try block, so a failure is still logged under that method's own identifier.

I do not want `Dispose` to call `EndRun`, tempting as it is. That would send every client a stop notification just before the shutdown one, a sequence they do not receive from `Dispose` today and which the client side may not expect. Disarming the watchdog is all this problem needs there, so `Dispose` calls `DestroyWatchDog` alone and the notification, the closing of the servers and the release of the handle keep their order.

Disposing a timer does not recall a callback that is already queued on the pool. If the interval elapses just as a run ends, the tick can arrive after `DestroyWatchDog` has returned, and going straight into `RestartAnalytic` would repeat the very fault I am removing. The same can happen when a new run replaces the timer: a stale tick from the old one would kill a program that has only just started.

So the timer needs a callback of its own, which checks that it is still the current one. The single-argument `Timer` constructor passes the timer itself as the state object, so `WatchDogElapsed` can compare `state` with `_watchDog` under `_sync`. If the field is null or holds a newer timer, the tick is logged and ignored. This needs no run counter and no extra flag, because the identity of the timer already tells one run from the next.

The check cannot live inside `RestartAnalytic` itself. That method is public, and the user interface calls it with a null argument to restart the program on request. With no run in progress that call would happen to pass the comparison, but during a run it would be refused, which is exactly when an operator is likely to want it. Keeping `RestartAnalytic` as the unconditional action and putting the guard in front of it leaves manual restarts as they are.

I release `_sync` before calling `RestartAnalytic`. Killing a process can be slow, and the timer path does not hold the shared lock during it now, so I see no reason to block every other caller for that long. The price is a tiny window in which a run ends between the check and the kill. I accept that: it is a matter of instructions, whereas today the timer stays armed for as long as its interval lasts.

Forced starts need attention because the stricter teardown would otherwise make them worse off. `StartDataCollection` launches the analytic program but, as its comment says, arms no watchdog. In practice a forced run can today be covered by accident, by a timer left over from an earlier instrument run. Once that leftover is gone, the accidental cover goes too. Arming the watchdog there deliberately, straight after the program is requested, gives forced runs real protection, and `DataCollectionFinished` and `Stop` disarm it again. A caller will notice that a program silent for a whole interval during a forced collection is now restarted.

Locking does not get harder. `DestroyWatchDog` takes `_sync` briefly and lets it go before `StopAllClients` takes it again, so `EndRun` never holds it across the destruction of the processor. Calling `EndRun` twice is harmless for the watchdog, since a second `DestroyWatchDog` finds the field null and returns. A second stop notification to clients, when a finished collection is followed by a stop event, remains possible as it is now; I leave that alone because clients may depend on it.

Tests should pin the timer's life rather than its length. After `DataCollectionFinished`, after `Stop` and `StopEx(true)`, and after `Dispose`, the watchdog field should be null; after `StartDataCollection` on a connected instrument it should be set. A call to `WatchDogElapsed` with a timer that is no longer current must not start a process, while `RestartAnalytic(null)` must still request one. For the paused stage, a test should also confirm that `StopEx(false)` only commands the instrument and leaves the watchdog armed until the stop event arrives.

@@ -138,14 +138,32 @@
 				{
 					_watchDog.Dispose();
 				}
-				_watchDog = new Timer(RestartAnalytic);
+				_watchDog = new Timer(WatchDogElapsed);
 				_watchDog.Change(WatchDogInterval, 0);
 			}
 			this.Info("CreateWatchDog-");
 		}
 
 		/// <summary>
-		/// Timer callback, also callable directly. Kill failures are logged and the handle is
+		/// Timer callback; state is the timer that fired, because the single-argument Timer
+		/// constructor passes the timer itself. A tick queued just before its run ended can still
+		/// arrive after the watchdog was disposed or replaced, so only the current one may act.
+		/// </summary>
+		private void WatchDogElapsed(object state)
+		{
+			lock (_sync)
+			{
+				if (!ReferenceEquals(state, _watchDog))
+				{
+					this.Info("Срабатывание устаревшего WatchDog пропущено.");
+					return;
+				}
+			}
+			RestartAnalytic(state);
+		}
+
+		/// <summary>
+		/// Watchdog action, also callable directly. Kill failures are logged and the handle is
 		/// dropped either way, so StartAnalyticProcess sees no live process and launches a new one.
 		/// </summary>
 		public void RestartAnalytic(object state)
@@ -219,9 +237,7 @@
 				}
 				return;
 			}
-			DestroyWatchDog();
-			StopAllClients();
-			DestroyChannelsProcessor();
+			EndRun();
 		}
 
 		/// <summary>
@@ -297,8 +313,38 @@
 		/// </summary>
 		private void DataCollectionFinished(ChannelsProcessor channelsProcessor)
 		{
+			EndRun();
+		}
+
+		/// <summary>
+		/// The one teardown for every way a run can end. The watchdog goes first so it cannot
+		/// restart the analytic program for a finished run; the processor goes last because the
+		/// clients' final snapshot is read from it.
+		/// </summary>
+		private void EndRun()
+		{
+			DestroyWatchDog();
 			StopAllClients();
 			DestroyChannelsProcessor();
+		}
+
+		/// <summary>
+		/// Shared by Stop and StopEx. A paused instrument is only commanded to stop, unless force
+		/// is set, and its Stopped event ends the run.
+		/// </summary>
+		private void StopRun(bool force)
+		{
+			if (Instrument.Stage[Session.StartChannel] == InstrumentStage.Pause && !force)
+			{
+				Instrument.Stop(Session.StartChannel + 1);
+				return;
+			}
+			EndRun();
+			var collectorInstrument = Instrument as ICollectingDataSupport;
+			if (collectorInstrument != null)
+			{
+				collectorInstrument.StopCollecting(Session.StartChannel + 1);
+			}
 		}
 		#endregion
 		#region IPanel Members
@@ -489,20 +535,7 @@
 		{
 			try
 			{
-				if (Instrument.Stage[Session.StartChannel] != InstrumentStage.Pause)
-				{
-					StopAllClients();
-					DestroyChannelsProcessor();
-					var collectorInstrument = Instrument as ICollectingDataSupport;
-					if (collectorInstrument != null)
-					{
-						collectorInstrument.StopCollecting(Session.StartChannel + 1);
-					}
-				}
-				else
-				{
-					Instrument.Stop(Session.StartChannel + 1);
-				}
+				StopRun(false);
 			}
 			catch (Exception exception)
 			{
@@ -517,20 +550,7 @@
 		{
 			try
 			{
-				if (Instrument.Stage[Session.StartChannel] != InstrumentStage.Pause || force)
-				{
-					StopAllClients();
-					DestroyChannelsProcessor();
-					var collectorInstrument = Instrument as ICollectingDataSupport;
-					if (collectorInstrument != null)
-					{
-						collectorInstrument.StopCollecting(Session.StartChannel + 1);
-					}
-				}
-				else
-				{
-					Instrument.Stop(Session.StartChannel + 1);
-				}
+				StopRun(force);
 			}
 			catch (Exception exception)
 			{
@@ -1093,6 +1113,8 @@
 					GlobalFlagsManager.Instance.TroubleHappenned -= InstrumentTroubleHappened;
 				}
 
+				// A later tick would launch the analytic program for a closed session.
+				DestroyWatchDog();
 				CallbackAllClients(c=>c.OnShutDown());
 				_service.Close();
 				_serviceTcp.Dispose();
@@ -1245,7 +1267,8 @@
 		private readonly object _sync = new object();
 		/// <summary>
 		/// Used for forced starts: requires a connected instrument, restarts any existing
-		/// processor, and creates it with isAnalysis false. No watchdog is armed here.
+		/// processor, and creates it with isAnalysis false. The watchdog is armed as for an
+		/// instrument start and guards the collection until EndRun.
 		/// </summary>
 		public void StartDataCollection()
 		{
@@ -1253,11 +1276,11 @@
 				return;
 			if (_channelsProcessor != null)
 			{
-				StopAllClients();
-				DestroyChannelsProcessor();
+				EndRun();
 			}
 			CreateChannelsProcessor(false).Start();
 			CreateAnalyticProcess(Session);
+			CreateWatchDog();
 			StartAllClients();
 		}
 
